A webhook object reports changes for only some of its members. Enabled, UrlStatus, Url, Latitude, Longitude, Place and ActivitySummary raise change notifications. Id, Tags, Label, Language, HealthStatus, ActiveKey, CreatedAt and UpdatedAt change silently, so a page showing the health of a webhook keeps a stale state when the same object is updated in place.

Every member read from the JSON should announce a new value the way Enabled does, and stay quiet when the value is equal. JSON keys, required keys, member names and types must stay as they are. Subscribers will hear more property names than before.

The class derives from ReactiveObject, so anyone holding a webhook expects to follow it through change notifications. The header comment admits that this is only half true: seven members have backing fields and raise, and the rest are plain properties. The split is easy to miss from outside, because both kinds look the same to a caller. Assigning UrlStatus goes through RaiseAndSetIfChanged, while assigning HealthStatus, declared right beside it with the same converter attribute, goes to an auto-property and tells nobody.

HealthStatus is where this hurts most. The webhook page computes its status display from HealthStatus, and it uses Id when it sends a test notification. If the same object receives a new health value, a binding or subscription on that member has nothing to react to. The page probably stays correct today only because something else makes it recompute, such as a replaced object or a notification for another member. That is a fragile thing to depend on.

A concrete case shows the gap. Take a subscriber on PropertyChanged and a webhook whose Id is null. Assigning "abc" to Id under the present lines stores the value and raises nothing. With a backing field and RaiseAndSetIfChanged, the same assignment stores "abc" and raises PropertyChanged once, with the name Id. Assigning "abc" a second time raises nothing, because the helper compares the old and new values first.

I considered covering HealthStatus alone, since it has the clearest visible effect. That would leave the class with the same two kinds of member and move the surprise to the next one someone binds to. ActiveKey and UpdatedAt come from the same JSON, and Id probably matters as soon as a webhook has been registered. One rule for every member is simpler to remember and to document than a longer list of exceptions.

The other route would be to keep the plain properties and have whoever updates the webhook raise the names by hand. That spreads knowledge of this class into its callers, and it fails silently when one of them forgets a name. The file already has its pattern, a private underscore field with a getter and a setter that calls RaiseAndSetIfChanged, so I follow that pattern exactly and need no new import.

The JSON side has to stay put. The attributes remain on the properties and not on the fields, so keys such as active_key and health_status map as they do now. HealthStatus keeps its StringEnumConverter, and Label and Language keep Required.AllowNull. The public names, types and accessors do not change either, which means object initialisers and plain assignments in callers still compile, and whatever IWebhook asks of these members is still met.

ActiveKey is declared as WebhookActiveKey?, and I give its field the same nullable type. RaiseAndSetIfChanged takes the field by reference, so field and property must agree, and repeating the declared type is right whether WebhookActiveKey turns out to be a class or a value type. The remaining fields mirror their property types for the same reason.

Tags deserves a note in the code. It is a List<string>, and the helper compares references for it, since List does not define equality by content. If Tags holds a list containing "news" and a different list also containing "news" is assigned, the setter raises; if "sport" is added to the list already held, nothing is raised. That is acceptable for a member that is assigned as a whole, but a reader could easily expect more. Swapping it for an observable collection would change the public type, so I document the limit and leave the type alone.

Language has a related limit. Its value is an object of its own, and replacing that object raises Language, while altering something inside the object raises nothing from the webhook. A short comment says so. I do not want to forward nested changes from here, because that would require subscribing to and releasing each assigned value, a larger responsibility than this class needs.

The effect to watch is on existing subscribers, who will receive names they never saw before. WebhookManager compares the notified name with Enabled before it calls the service, so the new names cannot match that comparison. It also assigns Language, Tags and Label while preparing an upload. If a handler there treats every other name as a user's modification, those assignments could now set that state, which still has to be checked. Any handler that reacts to all names without filtering needs the same look.

Deserialization itself should feel no difference. While a new object is being filled, nobody has normally subscribed yet, so the extra raises reach no one. When an already observed object is updated, notifications arrive one member at a time in assignment order, just as they do for Url or Place. A handler that reads several members at once can therefore still see a mixture for a moment. The change does not introduce batching, and a caller that needs it would have to arrange that itself.

A test should subscribe to PropertyChanged, assign each of the eight members once, and expect exactly one notification carrying that member's name. Repeating the assignment with an equal value should add none. For Tags, it should pin both halves: a new list with the same content raises, and adding to the held list does not. A JSON round trip should confirm that the keys are unchanged, and reading JSON without label or language should still throw, while an explicit null for either should still be accepted. The header comment also needs new wording, because its sentence about the remaining plain properties stops being true.

@@ -1,7 +1,8 @@
 /*
- * Webhook settings and status read from JSON into a ReactiveObject behind IWebhook. Enabled,
- * UrlStatus, Url, Latitude, Longitude, Place and ActivitySummary have backing fields and raise
- * change notifications. The remaining members are plain properties filled during deserialization.
+ * Webhook settings and status read from JSON into a ReactiveObject behind IWebhook. Every member
+ * has a backing field and raises a change notification when it is assigned a different value, so
+ * a webhook that is updated in place can be observed as a whole. Notifications cover assignment
+ * to the members of this class only, not changes made inside the objects they hold.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -25,6 +26,14 @@
     private double? _Longitude;
     private string _Place;
     private WebhookActivitySummary _ActivitySummary;
+    private string _UpdatedAt;
+    private WebhookActiveKey? _ActiveKey;
+    private WebhookStatus _HealthStatus;
+    private List<string> _Tags;
+    private string _Id;
+    private string _CreatedAt;
+    private string _Label;
+    private WebhookLangResponse _Language;
 
     [JsonProperty("enabled")]
 	public bool Enabled
@@ -37,10 +46,18 @@
     /// Both timestamps stay as unparsed strings.
     /// </summary>
     [JsonProperty("updated_at")]
-    public string UpdatedAt { get; set; }
+    public string UpdatedAt
+    {
+        get => _UpdatedAt;
+        set => this.RaiseAndSetIfChanged(ref _UpdatedAt, value);
+    }
 
     [JsonProperty("active_key")]
-    public WebhookActiveKey? ActiveKey { get; set; }
+    public WebhookActiveKey? ActiveKey
+    {
+        get => _ActiveKey;
+        set => this.RaiseAndSetIfChanged(ref _ActiveKey, value);
+    }
 
     /// <summary>
     /// StringEnumConverter reads the enum from its name in JSON rather than from a number; a name
@@ -48,7 +65,11 @@
     /// </summary>
     [JsonProperty("health_status")]
     [JsonConverter(typeof(StringEnumConverter))]
-    public WebhookStatus HealthStatus { get; set; }
+    public WebhookStatus HealthStatus
+    {
+        get => _HealthStatus;
+        set => this.RaiseAndSetIfChanged(ref _HealthStatus, value);
+    }
 
     [JsonProperty("url_status")]
     [JsonConverter(typeof(StringEnumConverter))]
@@ -59,14 +80,30 @@
             => this.RaiseAndSetIfChanged(ref _UrlStatus, value);
     }
 
+    /// <summary>
+    /// Lists are compared by reference: assigning another list raises the notification even when
+    /// its content is the same, while adding to or removing from the current list raises nothing.
+    /// </summary>
     [JsonProperty("tags")]
-    public List<string> Tags { get; set; }
+    public List<string> Tags
+    {
+        get => _Tags;
+        set => this.RaiseAndSetIfChanged(ref _Tags, value);
+    }
 
     [JsonProperty("id")]
-    public string Id { get; set; }
+    public string Id
+    {
+        get => _Id;
+        set => this.RaiseAndSetIfChanged(ref _Id, value);
+    }
 
     [JsonProperty("created_at")]
-    public string CreatedAt { get; set; }
+    public string CreatedAt
+    {
+        get => _CreatedAt;
+        set => this.RaiseAndSetIfChanged(ref _CreatedAt, value);
+    }
 
 	/// <summary>
 	/// Required.AllowNull makes the key mandatory but lets its value be null; if the key is
@@ -74,7 +111,11 @@
 	/// below.
 	/// </summary>
 	[JsonProperty("label", Required = Required.AllowNull)]
-	public string Label { get; set; }
+	public string Label
+	{
+		get => _Label;
+		set => this.RaiseAndSetIfChanged(ref _Label, value);
+	}
 
     [JsonProperty("url", Required = Required.AllowNull)]
     public string Url
@@ -105,8 +146,16 @@
         set => this.RaiseAndSetIfChanged(ref _Place, value);
     }
 
+    /// <summary>
+    /// Raised when the whole value is replaced; a change inside the current value is not
+    /// reported by the webhook.
+    /// </summary>
 	[JsonProperty("language", Required = Required.AllowNull)]
-    public WebhookLangResponse Language { get; set; }
+    public WebhookLangResponse Language
+    {
+        get => _Language;
+        set => this.RaiseAndSetIfChanged(ref _Language, value);
+    }
 
     [JsonProperty("activity_summary")]
     public WebhookActivitySummary? ActivitySummary
